When a batch of node, role or delete commands stops partway, the sync does not account for the commands that never ran. Node sync logs that it was canceled but reports only the nodes whose command returned an error. Role sync says nothing at all. Node deletion even reports unexecuted deletes as done. Callers then treat those items as synced or deleted when Keeper never received them. Every command left unexecuted by an early stop should be reported like a failure, and role and delete syncs should warn that the run was cut short.

All three sync methods build a list of sub-commands, send it in one call through ExecuteCommand, and then read rs.Results. Each result index is matched to commands[i]. The loops run up to rs.Results.Count, not commands.Count. So any command past the last result is simply never looked at. SyncNodes knows this can happen. It has a comment saying that fewer results than commands means the batch stopped early, and it logs "Node sync was canceled. Please fix errors and run sync again." But it stops there. The nodes behind the missing results are not added to failedNodeGuids.

SyncRoles has the same result loop but no length check at all. A role batch that stops early is silent, and only roles with an explicit error result come back in failedRoleGuids.

SyncDeleteNodes is the worst of the three because of how it builds its return value. It starts from nodesToDelete, the full ordered candidate list, and removes an id only when its result says it failed. Its own comment says this leaves "only deleted ids". That holds only if every command got a result. If the batch stops after the first failure, every later delete stays in nodesToDelete and is returned as deleted. The polling code puts that return into a deletedNodes set. It probably uses that set to drop mappings or tidy up state for nodes it now believes are gone. Reporting a node that still exists as deleted is exactly the kind of drift a sync bridge should avoid.

Here is a concrete delete case. Say the candidates are A at depth 2, then B and C at depth 1. The commands go out in that order. A's delete fails and the server stops, so rs.Results holds one entry. Today A is removed from nodesToDelete and the method returns [B, C], although neither delete was sent. With the new lines the method sees that rs.Results.Count (1) is below commands.Count (3). It drops B and C as well, logs a warning for each, and returns an empty list.

Here is a role case. Four role commands go out and two results come back, both successful. Today there is no warning and failedRoleGuids is empty, so the caller believes all four roles are in Keeper. The last two may be role_add commands whose KSID was freshly allocated but never created. After the change, a cancel warning is logged, and the GUIDs of the third and fourth roles are returned and logged as not synced.

The fix has the same shape in all three methods, and the data is already at hand. Inside the successful-batch branch, after the existing per-result loop, I check whether rs.Results.Count is less than commands.Count. If it is, I take commands.Skip(rs.Results.Count).OfType of the method's own command type. From there I map each unexecuted command back to its item exactly the way the error path already does. For nodes that means FirstOrDefault on adNodes by KSID against NodeId. For roles it means FirstOrDefault on adRoles by KSID against RoleId. For deletes the NodeId is removed from nodesToDelete. System.Linq is already imported, and commands is a List of IExecuteSubCommand, so Skip and OfType need nothing new.

I also considered changing the loop bound to commands.Count and treating a missing result as a failure inside the same loop. That would mean guarding rs.Results[i] for out-of-range indexes and muddling two different situations into one branch. The error message for a failed result quotes resultCode and message, which do not exist for a command that never ran. A separate block after the loop keeps the existing per-result text untouched and lets the unexecuted items get their own wording. The existing node cancel message stays exactly as it is. The new block runs right after it.

SyncNodes needs one extra detail. A node whose parent changes produces two commands. The first is a node_update that parks it under the bridge, and the second is the node_update appended from nodesToRearrange. These second updates sit at the very end of the list, so they are the likeliest to be cut off. If the first update ran but the move did not, the node is left under the bridge instead of its real parent, and reporting it as failed is correct. The node may already be in failedNodeGuids, either because its first command failed or because both halves were skipped. So I check Contains before adding, so that one node is not listed and logged twice. The caller wraps the result in a HashSet anyway, but the log should not repeat itself. Role commands come one per role, so SyncRoles needs no such check.

Nodes whose id allocation failed are left out of the command list altogether, and so is their subtree. Those were never in commands, so the new block cannot touch them. A null lookup result is skipped just as in the existing error path. The whole-batch failure branches stay as they are. They still return no GUIDs for nodes and roles, and an empty list for deletes, and the comments on those branches remain accurate.

For roles I add the warning "Role sync was canceled. Please fix errors and run sync again.", modelled on the node message. For deletes I add "Node delete was canceled. Please fix errors and run sync again." Each unexecuted item also gets its own warning naming it. Nodes and roles are named by DNPath, like the error lines. Deleted Keeper nodes are named by DisplayName when nodeLookup has them. Otherwise an operator would have to work out which items were affected.

Callers will see one visible change. SyncNodes and SyncRoles may now return more GUIDs, and SyncDeleteNodes may return fewer ids, but only when a batch stops early. The signatures, the command order and the text of the existing messages all stay the same. The summaries of all three methods currently describe the returned set as failed commands or ids "actually deleted". I extend the first two to say that commands which never ran count as failed. I also tighten the delete summary so it says unexecuted deletes are not counted. The comment on the SyncNodes cancel check gets a sentence about what now happens there.

A test should build a fake batch result with IsSuccess true and fewer Results than commands. For deletes with three candidates and a single failed result, the method must return an empty sequence. With a single successful result, it must return only the first id in depth order. For roles with four commands and two successful results, the returned GUIDs must be those of the third and fourth roles. For nodes, a moved node whose rearrange command is cut off must appear once in the result, even when its parked update also failed. A batch where every command has a result must give exactly what it gives today.

@@ -348,8 +348,8 @@
         /// <summary>
         /// Pairs directory nodes with Keeper nodes, walks the directory tree from its roots to
         /// build node_add and node_update commands, and sends them as one batch. It returns the
-        /// GUIDs of directory nodes whose command failed. New nodes get their KSID from
-        /// GetEnterpriseId before the batch is sent.
+        /// GUIDs of directory nodes whose command failed or, when the batch stopped early, never
+        /// ran. New nodes get their KSID from GetEnterpriseId before the batch is sent.
         /// </summary>
         internal async Task<IEnumerable<string>> SyncNodes(IEnumerable<TreeNode> ad, IEnumerable<KeeperNode> keeper, BridgeEndpoint bridgeEndpoint)
         {
@@ -501,10 +501,21 @@
                         }
                     }
                     // Fewer results than commands means the batch stopped before running all of
-                    // them.
+                    // them. Nodes whose commands never ran are reported as failed too, since
+                    // Keeper did not get their add, update or move.
                     if (rs.Results.Count < commands.Count)
                     {
                         WriteLog("Node sync was canceled. Please fix errors and run sync again.", "", EventLogEntryType.Warning);
+                        foreach (var skipped in commands.Skip(rs.Results.Count).OfType<NodeAddUpdateCommand>())
+                        {
+                            var skippedNode = adNodes.Values.FirstOrDefault(x => x.KSID == skipped.NodeId);
+                            if (skippedNode == null) continue;
+                            // A rearranged node has two commands, so its GUID may already be
+                            // listed.
+                            if (failedNodeGuids.Contains(skippedNode.ADGUID)) continue;
+                            failedNodeGuids.Add(skippedNode.ADGUID);
+                            WriteLog("Node \"" + skippedNode.DNPath + "\" was not synced.", string.Empty, EventLogEntryType.Warning);
+                        }
                     }
                 }
                 else
@@ -520,7 +531,8 @@
         /// <summary>
         /// Deletes Keeper nodes below the bridge that no directory node points to, keeping those in
         /// skipNodes and the ancestors of such kept candidates, and returns the ids actually
-        /// deleted. A null Keeper list means there are no candidates.
+        /// deleted. Deletes that never ran because the batch stopped early are not counted. A
+        /// null Keeper list means there are no candidates.
         /// </summary>
         internal async Task<IEnumerable<long>> SyncDeleteNodes(IEnumerable<TreeNode> ad, IEnumerable<KeeperNode> keeper, IEnumerable<long> skipNodes, BridgeEndpoint bridgeEndpoint)
         {
@@ -609,6 +621,20 @@
                             }
                         }
                     }
+                    // Fewer results than commands means the batch stopped early; the deletes that
+                    // never ran are dropped too, so that only deleted ids are returned.
+                    if (rs.Results.Count < commands.Count)
+                    {
+                        WriteLog("Node delete was canceled. Please fix errors and run sync again.", "", EventLogEntryType.Warning);
+                        foreach (var skipped in commands.Skip(rs.Results.Count).OfType<NodeDeleteCommand>())
+                        {
+                            nodesToDelete.Remove(skipped.NodeId);
+                            if (nodeLookup.TryGetValue(skipped.NodeId, out var skippedNode))
+                            {
+                                WriteLog("Keeper Node \"" + skippedNode.DisplayName + "\" was not deleted.", "", EventLogEntryType.Warning);
+                            }
+                        }
+                    }
                 }
             }
 
@@ -700,7 +726,8 @@
         /// <summary>
         /// Resolves each directory role's parent node, pairs roles with Keeper roles, and sends
         /// role_add and role_update commands in one batch. It returns the GUIDs of roles whose
-        /// command failed. nodeLookup maps a directory node GUID to the KSID found for it.
+        /// command failed or, when the batch stopped early, never ran. nodeLookup maps a
+        /// directory node GUID to the KSID found for it.
         /// </summary>
         internal async Task<IEnumerable<string>> SyncRoles(IEnumerable<KSRole> ad, IEnumerable<KeeperRole> keeper, IDictionary<string, long> nodeLookup, IEnumerable<long> managedRoles, BridgeEndpoint bridgeEndpoint)
         {
@@ -819,6 +846,19 @@
                             }
                         }
                     }
+                    // Fewer results than commands means the batch stopped early; roles whose
+                    // commands never ran are reported as failed, since Keeper did not get them.
+                    if (rs.Results.Count < commands.Count)
+                    {
+                        WriteLog("Role sync was canceled. Please fix errors and run sync again.", "", EventLogEntryType.Warning);
+                        foreach (var skipped in commands.Skip(rs.Results.Count).OfType<RoleAddUpdateCommand>())
+                        {
+                            var skippedRole = adRoles.Values.FirstOrDefault(x => x.KSID == skipped.RoleId);
+                            if (skippedRole == null) continue;
+                            failedRoleGuids.Add(skippedRole.ADGUID);
+                            WriteLog("Role \"" + skippedRole.DNPath + "\" was not synced.", "", EventLogEntryType.Warning);
+                        }
+                    }
                 }
                 else
                 {
